A user working in the Gantt chart with the keyboard has no chart-level way to restructure the plan. Indenting, outdenting or reordering an activity takes a call to the chart's methods, so every application wires up its own keys.

Add an opt-in setting on the chart, `ActivityShortcutsEnabled`. When it is on, Alt+Shift+Right and Left indent and outdent the current activity, and Alt+Shift+Up and Down move it, whether focus is in the table or a sheet. It should be off by default, settable in the designer, and announce changes through `ActivityShortcutsEnabledChanged`. With it off, or with no current activity, keys behave as today.

The chart already has the commands a planner needs for changing an outline. `IndentActivity` hands its activity to the table's `IndentNode`, and `MoveActivityDown` hands its activity to `MoveDown`. What the chart lacks is any link between those commands and the keyboard. An application that wants one has to intercept keys itself, ask the chart for the current activity and pick the method to call. All of those ingredients are members of this class, so the link belongs here.

The first question is which object should listen. The table owns the rows, so it looks like the natural candidate, but the chart is a composite: a table beside one or more sheets. A key pressed while a sheet has focus does not travel through the table. It does travel through the parent they share, because Windows Forms offers a command key to the focused control and then passes it up the parent chain through `ProcessCmdKey`. Overriding that method on the chart covers both halves with one piece of code, and leaves alone keys pressed outside the chart.

I prefer `ProcessCmdKey` to a `KeyDown` handler for a second reason. A `KeyDown` handler on the chart sees only keys sent to the chart itself, not those sent to a child that has focus. Arrow keys are also commonly treated as navigation before they turn into ordinary key events. Command-key processing comes earlier than both, and it includes the system key messages that Windows generates while Alt is held, which matters because every combination here uses Alt.

That early position is also the reason the setting has to be off by default. If the table or a cell editor gives Alt+Shift+arrow a meaning of its own later in key processing, the chart would now take the key first. An existing application must not find its rows moving because it picked up a new version of the control. With the field at `false`, the override evaluates one condition and passes the message to the base class, so the result is whatever the base class gives.

For the keys I choose Alt+Shift with the four arrows. Right and Left match the direction in which an indented row shifts, and Up and Down match the direction of a move. Plain arrows and Shift+arrows are out of the question, since they are the usual way to navigate and extend a selection, and Ctrl+arrows are common in grids and text boxes. The directions are physical: I do not mirror Left and Right for a right-to-left layout, because how the table draws its hierarchy there still has to be checked.

The modifier comparison needs to be exact. Testing only that Alt and Shift are present would also accept Ctrl+Alt+Shift+Right, a different shortcut that an application may have assigned. So I mask the key data with `Keys.Modifiers` and compare the result with `Keys.Alt | Keys.Shift`. Any additional modifier makes the comparison fail, and the key goes on to the base class untouched.

Take Alt+Shift+Right with activity A current. The key data is 0x50027: Alt is 0x40000, Shift is 0x10000 and Right is 0x27. Today the chart has no handling of its own for that value, and A keeps its place as far as the chart is concerned. With the setting on, the modifiers mask to 0x50000, the comparison holds, the key code selects the indent case, `IndentActivity(A)` runs and the method returns `true`, so the key is consumed. With the setting off, the same value goes directly to `base.ProcessCmdKey`.

Now take Ctrl+Alt+Shift+Right, which is 0x70027. The modifiers mask to 0x70000, which is not 0x50000, so the helper returns `false` before it asks for the current activity. The base class receives the message just as it does when the setting is off. Ordinary typing leaves by the same early exit, so turning the shortcuts on costs almost nothing per keystroke. Alt+Shift+F passes the modifier test but falls to the default case and is declined there.

The current activity may be absent, for instance in an empty chart. `GetCurrentActivity` returns whatever the table reports, and I take `null` to be the likely answer when there is no such row. In that case the helper declines the key. Swallowing it would hide it from any menu or parent form that does have a use for it, and passing `null` into the row methods would turn a harmless key press into a failure inside the table.

I use the current activity and not the selection. Selected activities would raise questions this feature does not need to answer: the order in which to move several neighbours, and what to do when a parent and its child are both selected. One activity per key press is predictable. An application that wants bulk moves still has the selection and the public methods to build them from.

The cases call the chart's own `IndentActivity`, `OutdentActivity`, `MoveActivityUp` and `MoveActivityDown` instead of addressing the table, so a key press and a toolbar button take the same path. Whether a move is legal stays the table's decision; the comment in `IndentActivity` already says that needing a previous sibling is a table rule. What the table does with a refused move, and with a cell that is still being edited, has to be checked. I expect it to ignore the first, and I do not want to copy its rules into the chart.

The setting itself goes in the chart, in a private field, because neither the table nor a sheet has a matching notion to forward to. That makes the opening comment's claim that the control stores no state of its own untrue, so the comment has to be reworded. The property carries a category, a description and `DefaultValue(false)`, which lets the designer show it while writing nothing into forms that leave it alone.

For notification I add `ActivityShortcutsEnabledChanged`, in the same Property Changed category that the class uses elsewhere. Since the value lives in the chart, the chart raises the event itself, through a protected virtual method in the usual Windows Forms shape, and the sender is the chart. The setter returns early when the value is unchanged, so assigning `false` to a fresh chart raises nothing and assigning `true` twice raises the event once.

Tests should use a small subclass that exposes `ProcessCmdKey`. With the setting off, none of the four combinations may alter the activity tree. With it on, each combination should have the same effect as the matching public method on the current activity and should return `true`. Ctrl+Alt+Shift+Right, and Alt+Shift with a letter, should leave the tree alone, as should any of the four when there is no current activity. A last test should count change notifications for a repeated assignment and confirm that the default is `false`.

@@ -1,6 +1,7 @@
 /*
- * A user control that shows a table of activities beside activity Gantt sheets. It stores no state
- * of its own. Every constraint-related property, event, serialization helper and reset helper
+ * A user control that shows a table of activities beside activity Gantt sheets. The only state it
+ * stores itself is ActivityShortcutsEnabled, which lets the keyboard indent, outdent and move the
+ * current activity. Every constraint-related property, event, serialization helper and reset helper
  * forwards to the GanttSheet getter. Every activity and row method forwards to the GanttTable
  * getter. Both getters cast the base class's values to ActivityTable and ActivitySheet. The two
  * factory overrides supply exactly those types, so a subclass that overrides a factory should
@@ -20,12 +21,20 @@
   /// A user control that displays a hierarchy table and
   /// several Gantt sheets for activities.
   /// </summary>
+  /// <remarks>
+  /// Set <see cref="ILOG.Views.Gantt.Windows.Forms.GanttChart.ActivityShortcutsEnabled"/> to
+  /// <c>true</c> to let the user restructure the activities with the keyboard.
+  /// </remarks>
   /// <seealso cref="ILOG.Views.Gantt.Windows.Forms.GanttChart"/>
   /// <seealso cref="ILOG.Views.Gantt.Windows.Forms.ActivityTable"/>
   /// <seealso cref="ILOG.Views.Gantt.Windows.Forms.ScrollActivitySheet"/>
   /// <seealso cref="ILOG.Views.Gantt.Windows.Forms.ActivitySheet"/>
   [LicenseProvider(typeof(ILOG.Views.Gantt.ILOGWinFormsLicenseProvider))]
   public class GanttChart : HierarchyChart, IActivityRowController, IGanttRowController, IRowController {
+    // Backing field for ActivityShortcutsEnabled. It lives in the chart, not in the table or a
+    // sheet, because a key pressed in either of them has to run the same command.
+    private bool activityShortcutsEnabled = false;
+
     /// <summary>
     /// Creates a Gantt chart.
     /// </summary>
@@ -323,6 +332,60 @@
       }
       remove {
         GanttSheet.ConstraintToolTipChanged -= value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value that indicates whether the keyboard can change the place of the
+    /// current activity in the hierarchy.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the shortcuts are active; otherwise, <c>false</c>.
+    /// The default is <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// When the value is <c>true</c>, these keys act on the current activity while the focus is
+    /// anywhere inside the chart:
+    /// Alt+Shift+Right indents it, Alt+Shift+Left outdents it,
+    /// Alt+Shift+Up moves it up and Alt+Shift+Down moves it down.
+    /// </remarks>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Indicates whether Alt+Shift+arrow keys indent, outdent and move the current activity.")]
+    public bool ActivityShortcutsEnabled {
+      get {
+        return activityShortcutsEnabled;
+      }
+      set {
+        // Unlike the constraint properties, this value is held by the chart, so the chart also has
+        // to detect the change and raise the event.
+        if (activityShortcutsEnabled == value) {
+          return;
+        }
+        activityShortcutsEnabled = value;
+        OnActivityShortcutsEnabledChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Occurs when the
+    /// <see cref="ILOG.Views.Gantt.Windows.Forms.GanttChart.ActivityShortcutsEnabled"/> property
+    /// is changed on the control.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Occurs when the ActivityShortcutsEnabled property is changed on the control.")]
+    public event EventHandler ActivityShortcutsEnabledChanged;
+
+    /// <summary>
+    /// Raises the
+    /// <see cref="ILOG.Views.Gantt.Windows.Forms.GanttChart.ActivityShortcutsEnabledChanged"/>
+    /// event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnActivityShortcutsEnabledChanged(EventArgs e) {
+      EventHandler handler = ActivityShortcutsEnabledChanged;
+      if (handler != null) {
+        handler(this, e);
       }
     }
 
@@ -356,7 +419,8 @@
 
     /// <include file='CGanttDoc.xml' path='//doc/members/member[@name="M:ILOG.Views.Gantt.Windows.Forms.GanttChart.GetCurrentActivity"]/*'/>
     public IActivity GetCurrentActivity() {
-      // The table decides what the current activity is.
+      // The table decides what the current activity is. The activity shortcuts act on this activity
+      // too, even when the key is pressed in a sheet.
       return GanttTable.GetCurrentActivity();
     }
 
@@ -413,6 +477,8 @@
 
     /// <include file='CGanttDoc.xml' path='//doc/members/member[@name="M:ILOG.Views.Gantt.Windows.Forms.GanttChart.IndentActivity(ILOG.Views.Gantt.Data.IActivity)"]/*'/>
     public void IndentActivity(IActivity activity) {
+      // This method and the three that follow are also what the activity shortcuts run, so a key
+      // press and a direct call have the same effect.
       // Maps to the table's IndentNode, so indent rules such as needing a previous sibling are the
       // table's.
       GanttTable.IndentNode(activity);
@@ -435,6 +501,56 @@
       GanttTable.MoveDown(activity);
     }
     #endregion
+
+    #region Activity shortcuts
+    /// <summary>
+    /// Processes a command key. Runs the activity shortcuts when
+    /// <see cref="ILOG.Views.Gantt.Windows.Forms.GanttChart.ActivityShortcutsEnabled"/> is
+    /// <c>true</c>.
+    /// </summary>
+    /// <param name="msg">The window message to process.</param>
+    /// <param name="keyData">The key to process, with its modifiers.</param>
+    /// <returns><c>true</c> if the key was processed; otherwise, <c>false</c>.</returns>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      // Command keys travel from the focused control up through its parents, so this sees keys
+      // pressed in the table as well as in a sheet.
+      if (activityShortcutsEnabled && ProcessActivityShortcut(keyData)) {
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private bool ProcessActivityShortcut(Keys keyData) {
+      // The modifiers must match exactly: Ctrl+Alt+Shift+arrow is a different shortcut and is left
+      // to others.
+      if ((keyData & Keys.Modifiers) != (Keys.Alt | Keys.Shift)) {
+        return false;
+      }
+
+      // Without a current activity there is nothing to act on, so the key is not consumed.
+      IActivity activity = GetCurrentActivity();
+      if (activity == null) {
+        return false;
+      }
+
+      switch (keyData & Keys.KeyCode) {
+        case Keys.Right:
+          IndentActivity(activity);
+          return true;
+        case Keys.Left:
+          OutdentActivity(activity);
+          return true;
+        case Keys.Up:
+          MoveActivityUp(activity);
+          return true;
+        case Keys.Down:
+          MoveActivityDown(activity);
+          return true;
+        default:
+          return false;
+      }
+    }
+    #endregion
   }
 
 }
